When a tg_duty_p operation goes wrong, TgDutyP leaves very little to go on. If one value in a row cannot be read, nothing says which row or column was at fault among 26 positional reads. If an insert or update fails, the query text is lost, because callers only receive it on success. An insert that ends with key 0, or a lookup by rec_id that matches several rows, passes silently. Please make these cases show up in the application's trace output with enough detail to find the data. Results and exceptions must stay as they are.

The weak spot is the read in SelectList. It fills one constructor call with 26 getter calls, each taking its position from i++. That is compact, but when a getter throws, the exception comes out of a single very long statement. A stack trace points at that statement and nothing narrower, so whoever investigates has to guess which column holds the bad value and in which row.

A failure here is plausible. Only some columns go through the N-suffixed getters; comp_code is read with plain GetString although the table may well allow NULL there, and the same goes for duty_end with GetDateTime. I expect the plain getters to throw on NULL, though that depends on the reader and still has to be checked. I do not want to switch getters, because that would change results. I want the failure to name its location.

The information is already at hand. The index i is incremented before the getter runs, so at the moment of the exception the failing column sits at i - 1. The list holds every row read so far, so the current row is list.Count + 1. What is missing is a name for the position and the key of the row. For the key I read rec_id into a local first and pass that local to the constructor; the evaluation order of the columns does not change.

For the name I need the columns as data rather than as one string literal. I move them into a private array, SelectColumns, and build the SELECT by joining it with a comma and a space. The resulting text is the same as the present literal, character for character. The alternative is to keep the literal and add a second list just for messages, but then two lists have to agree, and a message naming the wrong column is worse than none. Asking the reader for the column name is another option, yet nothing here calls such a method on it, so I would be relying on something unconfirmed.

Take a read where the second row has rec_id 42 and its comp_code makes GetString throw. Under the present lines the caller gets the exception and nothing else. Under the new lines the same exception arrives, and before it the trace has an error that starts with "TgDutyP row 2 (rec_id 42) cannot be read at column 1 (comp_code)", followed by the exception message and the query. If rec_id itself is unreadable, the local is still 0 and the column is reported as 0 (rec_id), so the zero is not mistaken for a real key. Declaring that local inside the loop matters: a variable shared between rows would show the previous row's key in exactly this case.

Writes have a different gap. Update and Insert both return the query text after ExecNon, which means a caller can log it only when everything went well. When ExecNon throws, the text built by SqlAtt is gone, and that is when it is needed most. I wrap just the ExecNon call, trace the text with the exception message, and rethrow. Update also names the RecId; Insert does not, because the key it holds at that point is about to be replaced and says nothing about the row.

Insert has a second quiet case. RecId is overwritten with LastInsertID whatever that value is. If it comes back as 0, the object looks saved but carries a key that probably matches no row, and a later Update on it would most likely touch nothing. I trace a warning with the query and leave the assignment alone. Throwing there would be a behaviour change for callers who insert and never look at the key.

In Select, several matches are resolved by taking the first one. For a filter on rec_id this should not happen, so when it does it hints at something wrong with the table. For a lookup of 42 that finds two rows, the present lines return the first in silence; the new ones return the same object and warn that 2 rows matched. No match stays untraced, since null is an ordinary answer and logging it would only add noise.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new parameter on any method, and a host decides where messages go by registering listeners. Passing a logger in would alter public signatures, and a dedicated TraceSource would need its own listener setup before anyone saw a message. I pass the query as a format argument, never as the format string itself, so braces inside a stored value cannot break the message.

Each catch ends in a bare throw, so the exception type, message and original stack trace survive. Nothing is traced for a successful read, update or ordinary insert, so normal operation stays quiet. The trace text does contain row values, because the query does; hosts that register a persistent listener should know that.

I deliberately leave one failure out: SelectList's query failing as a whole, before any row arrives. There the text is a fixed column list plus the filter the caller supplied, so little is lost. The row-level error does include the query, since the filter helps to reproduce the read.

Tests should pin the SELECT text first, with and without a filter, as that is the one piece of working behaviour being rebuilt. Then, with a fake ISql and a listener that collects messages, a getter throwing at a chosen position should yield the matching column name and row number, and the very same exception instance should reach the caller. Further cases are a throwing ExecNon for both writes, a LastInsertID of 0, and two rows for one rec_id. A successful run of each method should leave the listener empty.

@@ -4,8 +4,10 @@
  * columns, reads each row by position and passes the values straight to the full constructor.
  * Select narrows that read to a single rec_id. Writes go the other way: Insert and Update hand the
  * object to SqlAtt for the query text, run it on the given ISql and return that text, and Insert
- * also takes the new key from LastInsertID.
+ * also takes the new key from LastInsertID. Failed writes, unreadable rows and suspicious results
+ * are reported through System.Diagnostics.Trace; exceptions still reach the caller unchanged.
  */
+using System.Diagnostics;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 
@@ -17,6 +19,20 @@
     [SqlName("tg_duty_p")]
     public class TgDutyP
     {
+        /// <summary>
+        /// Columns of the SELECT in SelectList. This order is fixed: it must match the getter
+        /// sequence there and the constructor's parameter order. SelectList also looks up the name
+        /// of an unreadable column here.
+        /// </summary>
+        private static readonly string[] SelectColumns =
+        {
+            "rec_id", "comp_code", "mem_code", "veh_code", "site", "duty_start", "duty_end",
+            "odometer_start", "odometer_end", "time_w", "time_r", "time_a", "time_d",
+            "lead_in", "lead_out", "lead_in_tol", "lead_out_tol", "agency_code", "shift",
+            "customer_contract", "time_w_out", "time_r_out", "time_a_out", "time_d_out",
+            "not_with_company", "slot"
+        };
+
         /// <summary>
         /// Every property has a private setter, so values change only through the constructors or
         /// through Insert, which overwrites this key with the id the database assigns.
@@ -162,7 +178,16 @@
             // the same string is returned after it runs so the caller gets the exact text that was
             // executed.
             string query = SqlAtt.GetUpdateQuery(this);
-            sql.ExecNon(query);
+            try
+            {
+                sql.ExecNon(query);
+            }
+            catch (Exception ex)
+            {
+                // The caller receives the query text only on success, so a failure traces it here.
+                Trace.TraceError("TgDutyP update failed for rec_id {0}: {1}; query: {2}", RecId, ex.Message, query);
+                throw;
+            }
             return query;
         }
 
@@ -174,10 +199,24 @@
         public string Insert(ISql sql)
         {
             string query = SqlAtt.GetInsertQuery(this, false, SqlAtt.EInsertOption.Normal);
-            sql.ExecNon(query);
+            try
+            {
+                sql.ExecNon(query);
+            }
+            catch (Exception ex)
+            {
+                // RecId is left out: before the insert succeeds it does not identify the new row.
+                Trace.TraceError("TgDutyP insert failed: {0}; query: {1}", ex.Message, query);
+                throw;
+            }
             // LastInsertID is cast to ulong to match the key's type, and the new id replaces
             // whatever RecId held before the insert.
             this.RecId = (ulong)sql.LastInsertID;
+            if (this.RecId == 0)
+            {
+                // The insert ran without an error, but the object has no usable key afterwards.
+                Trace.TraceWarning("TgDutyP insert returned 0 as the new rec_id; query: {0}", query);
+            }
             return query;
         }
 
@@ -197,6 +236,10 @@
             // match, only the first one read is returned.
             if (list.Count == 0)
                 return null;
+            if (list.Count > 1)
+            {
+                Trace.TraceWarning("TgDutyP select for rec_id {0} matched {1} rows, only the first one is returned", recId, list.Count);
+            }
             return list[0];
         }
 
@@ -209,9 +252,8 @@
         public static List<TgDutyP> SelectList(ISql sql, string? where = null)
         {
             var list = new List<TgDutyP>();
-            // This column order is fixed: it must match the getter sequence below and the
-            // constructor's parameter order.
-            string query = "SELECT rec_id, comp_code, mem_code, veh_code, site, duty_start, duty_end, odometer_start, odometer_end, time_w, time_r, time_a, time_d, lead_in, lead_out, lead_in_tol, lead_out_tol, agency_code, shift, customer_contract, time_w_out, time_r_out, time_a_out, time_d_out, not_with_company, slot FROM tg_duty_p";
+            // SelectColumns fixes the column order that the getter sequence below relies on.
+            string query = "SELECT " + string.Join(", ", SelectColumns) + " FROM tg_duty_p";
             // A null or empty filter leaves the query without a WHERE clause, so every row of the
             // table is read.
             if (!string.IsNullOrEmpty(where))
@@ -232,8 +274,22 @@
                     // veh_code, site and the int? time, lead, agency, shift and contract columns
                     // are read with the N-suffixed getters. The remaining columns use the plain
                     // getters.
-                    TgDutyP item = new TgDutyP(reader.GetUInt64(i++), reader.GetString(i++), reader.GetInt32(i++), reader.GetStringN(i++), reader.GetInt32N(i++), reader.GetDateTime(i++), reader.GetDateTime(i++), reader.GetUInt32(i++), reader.GetUInt32(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetUInt32(i++), reader.GetUInt32(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetBoolean(i++), reader.GetByte(i++));
-                    list.Add(item);
+                    // rec_id is kept in a local so that a failure in a later column can name the
+                    // row. It stays 0 when rec_id itself cannot be read.
+                    ulong recId = 0;
+                    try
+                    {
+                        recId = reader.GetUInt64(i++);
+                        TgDutyP item = new TgDutyP(recId, reader.GetString(i++), reader.GetInt32(i++), reader.GetStringN(i++), reader.GetInt32N(i++), reader.GetDateTime(i++), reader.GetDateTime(i++), reader.GetUInt32(i++), reader.GetUInt32(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetUInt32(i++), reader.GetUInt32(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetInt32N(i++), reader.GetBoolean(i++), reader.GetByte(i++));
+                        list.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // i++ has already stepped past the failing column, so its position is i - 1.
+                        Trace.TraceError("TgDutyP row {0} (rec_id {1}) cannot be read at column {2} ({3}): {4}; query: {5}",
+                            list.Count + 1, recId, i - 1, SelectColumns[i - 1], ex.Message, query);
+                        throw;
+                    }
                 }
             }
             // When nothing matches, the method returns an empty list, not null.
